The ClearInputScreen test only covers inputs sitting one group box deep, plus a label directly on the screen. Please also cover an input placed directly on the screen, an input inside a nested group box, and a label among nested inputs, so that a reset that misses a level or blanks a caption fails the test.

The present test puts lblCaption and gbxInputs on ucScreen, calls RenriRexFiledFormsList.ClearInputScreen, and then checks a text box, a check box, an option set and the caption. As the comment above the call says, the inputs sit inside a group box. Every input is therefore at the same depth, and the only label checked is a direct child of the screen. The test shows that the reset goes down one level, but not that it keeps going or that it treats each level alike.

That leaves room for wrong resets to pass. Take one that visits the screen's children and their children, then stops: txtAmount still becomes empty and every present assertion holds. With a second group box inside gbxInputs holding a text box set to "50.00", the same reset leaves "50.00" where the test expects "". Similarly, a reset that blanks the text of everything inside a group box passes today, because lblCaption is outside the group. A label reading "Amount" beside the nested text box would come back empty and fail.

I extend this test instead of writing a separate one, because the screen is already built here and the new controls only vary where an input or label sits. I use another GroupBox for the deeper level, since the point is depth and not whether a different container type is supported. The text box placed directly on the screen covers the opposite end, where a reset that only looks inside containers would miss it. All the existing checks stay as they are.

The comment above the call has to change, because the inputs no longer all sit inside one group box. ClearInputScreen probably recurses through child controls, in which case the new assertions pass without any change to it. That still has to be confirmed by running the test, and a failure would point to a real gap in the reset.

@@ -79,14 +79,29 @@
             ucScreen.Controls.Add(lblCaption);
             ucScreen.Controls.Add(gbxInputs);
 
-            // The inputs sit inside a group box, which checks that the reset reaches nested
-            // controls.
+            // One more input sits directly on the screen, and another sits two group boxes deep
+            // with a label beside it.
+            TextBox txtOnScreen = At(ucScreen, 10, 10);
+            txtOnScreen.Text = "2024";
+            GroupBox gbxDetails = new GroupBox();
+            Label lblDetail = new Label() { Text = "Amount" };
+            TextBox txtDetail = new TextBox() { Text = "50.00" };
+            gbxDetails.Controls.Add(lblDetail);
+            gbxDetails.Controls.Add(txtDetail);
+            gbxInputs.Controls.Add(gbxDetails);
+
+            // The inputs sit on the screen, in a group box and in a nested group box, which
+            // checks that the reset reaches every level.
             RenriRexFiledFormsList.ClearInputScreen(ucScreen);
 
             Assert.Equal("", txtAmount.Text);
             Assert.False(chkElection.Checked);
             Assert.Equal(-1, rdoChoice.CheckedIndex);
+            Assert.Equal("", txtOnScreen.Text);
+            Assert.Equal("", txtDetail.Text);
+            // Labels keep their text on the screen and next to nested inputs alike.
             Assert.Equal("Schedule CR", lblCaption.Text);
+            Assert.Equal("Amount", lblDetail.Text);
         }
     }
 }
